Text-format SDF height maps are rejected whenever their whitespace does not match a narrow layout. A header line with leading spaces or tabs, such as "  NumPoints = 256", makes the parse fail outright. A data section that writes one profile per line with spaces or tabs between values, such as "1 2 3" on one line and "4 5 6" on the next, is also refused. These layouts are common in exported files, and such files get no thumbnail. Header values and samples should be read however they are indented and whatever whitespace separates them.

The text reader has two whitespace problems. They sit in different parts of the loop but have the same root: the code assumes exactly where spaces fall. In the header loop each line has '=', CR, LF and tab turned into spaces and is lowered. Each key branch then takes the value as everything after `line.IndexOf(' ')`. That is only right when the key starts the line. With "  NumPoints = 256" the normalised line is "  numpoints   256", the first space is at index 0, and `Substring(1)` followed by `Trim()` gives "numpoints   256". `int.Parse` throws a FormatException, the catch adds its message to previewLines, and the whole file is refused, even though the key was found.

The data section has the second problem. The code splits the rest of the stream on '\n'. If that gives fewer than rows * columns pieces it tries '\r' on its own, then ' ' on its own, and gives up if none of the three is enough. Take a 3 x 2 grid written one profile per line, "1 2 3\n4 5 6\n". The '\n' split gives 3 pieces, the '\r' split gives 1, and the ' ' split gives "1", "2", "3\n4", "5", "6\n". That is 5 pieces, fewer than 6, so the method returns false. Tab-separated values fail completely, because tab is never a separator there: "1\t2\t3\n4\t5\t6" gives 2, 1 and 1 pieces. When the space split does produce enough pieces, any piece that spans a line break, such as "3\n4", becomes "3 4" after the CR/LF replacement in the loop. `float.TryParse` then rejects it, so two samples are silently lost and every later sample moves up.

For the header I want the value to be whatever follows the key, not whatever follows the first space. Every branch is entered only after `line.Contains(key)` succeeds, so the key's position is known to exist. Taking the text after it and trimming is correct however far the key is indented. I will put this in one small static helper that takes the line and the key and is used by all nine branches. The branches repeat the same three lines nine times, and fixing the index logic in nine copies is how such copies drift apart. The helper uses `IndexOf` with `StringComparison.Ordinal`, so it finds the key exactly as the ordinal `Contains` check did.

The obvious smaller alternative is one `line = line.Trim();` after the lowering, which keeps the IndexOf-on-space approach. That fixes the indentation case. It still ties the value to the first space, though, so a line like "numpoints=256" works only because '=' happens to be turned into a space, and "numpoints256" would still fail. Reading after the key removes that dependence and costs no more code, so I prefer it. I will reword the comment above the normalisation: it currently says the value is the text after the first space, which will no longer be true.

The branch bodies keep their parse calls exactly as they are. numpoints and numprofiles still go through `int.Parse`. The three scales still use `float.Parse` with `CultureInfo.InvariantCulture`. zresolution keeps its culture-less `float.Parse`. compression still skips the literal "null", and datatype and checktype are still parsed as ints. Only where the value string comes from changes, so a non-numeric value still throws into the outer catch, as the comment on the numpoints branch says. The early `break` on a '*' line is untouched.

For the data I will split once on all four characters, '\n', '\r', ' ' and '\t', with `StringSplitOptions.RemoveEmptyEntries`. The three-step fallback and its nesting go away. The single `strData.Length < ((long)columns * rows)` check stays as the early give-up. Trying separators one at a time cannot handle files that mix them, and mixing them is the normal layout of a grid. A combined split covers every case the old code handled: one value per line with LF or CRLF endings, all values on one line separated by spaces, and CR-only files.

In the sample loop, pieces no longer contain CR or LF, so the two `Replace` calls become dead and I drop them. I keep the `Trim()` for any other whitespace character that `Trim` removes, and I keep the skip for pieces containing '*'. I also keep the empty-length test. RemoveEmptyEntries means it should never trigger, but it is cheap and guards against a piece that trims to nothing. The parsing itself is unchanged: the same `NumberStyles.Float | NumberStyles.AllowThousands` with invariant culture, the BAD_SAMPLE marker passed through unscaled, and other values multiplied by zResolutionmeters and METER_TO_MICRON.

With the new lines, "  NumPoints = 256" gives "256" and columns becomes 256. The 3 x 2 grid "1 2 3\n4 5 6\n" splits into exactly "1" to "6". With zscale 1e-6 these become 1, 2, 3, 4, 5 and 6 micrometres, so zValues.Count is 6 and the final check passes. The CRLF file "1 2 3\r\n4 5 6\r\n*\r\n" gives the same six numbers plus a "*" piece, which is skipped.

Some edge cases deserve thought. A trailer after the data's '*' marker behaves as before. Its words fail TryParse and are skipped, and numeric tokens in it are still appended, which the comment about accepting extra values already describes. I am not changing that here. A header key that appears twice in one line resolves to its first occurrence, which is no worse than today. A value followed by extra words, such as "numpoints 256 points", still throws, as it did before.

For callers, the signature, the ref outputs and the meaning of true and false do not change. The thumbnail handler calls ParseSDFFile with a stream and its lists and will now get true, with filled zValues, for files it used to see as failures. Files that parsed before give the same values in the same order. Their header values come out identical, and their data pieces are the same numbers, because the old separators are all among the new ones. The binary branch is not touched.

Tests should cover an indented header with spaces and with tabs before the keys. They should cover a grid written one profile per line with spaces, the same with tabs, and the same with CRLF endings. One value per line and all values on one line should keep passing as regressions. Each test should assert columns, rows, lengthX, lengthY and the exact zValues sequence, so that a lost or shifted sample is caught rather than just a count.

@@ -170,8 +170,9 @@
         while ((line = reader.ReadLine()) != null)
         {
           // Turning '=' and whitespace into spaces and lowering case lets each key be found
-          // anywhere in the line, with its value taken as the text after the first space. For
-          // example, "NumPoints = 256" becomes "numpoints   256", whose tail trims to "256".
+          // anywhere in the line, with its value taken as the text that follows the key. For
+          // example, "  NumPoints = 256" becomes "  numpoints   256", whose tail after the key
+          // trims to "256", however far the key is indented.
           line = line.Replace("=", " ");
           line = line.Replace("\r", " ");
           line = line.Replace("\n", " ");
@@ -180,53 +181,33 @@
 
           if (line.Contains("numpoints"))
           {
-            int l = line.IndexOf(' ');
-            line = line.Substring(l + 1);
-            line = line.Trim();
             // A value that is not an integer makes int.Parse throw, which the outer catch reports
             // as a failed parse.
-            columns = int.Parse(line);
+            columns = int.Parse(ValueAfterKey(line, "numpoints"));
           }
           else if (line.Contains("numprofiles"))
           {
-            int l = line.IndexOf(' ');
-            line = line.Substring(l + 1);
-            line = line.Trim();
-            rows = int.Parse(line);
+            rows = int.Parse(ValueAfterKey(line, "numprofiles"));
           }
           else if (line.Contains("xscale"))
           {
-            int l = line.IndexOf(' ');
-            line = line.Substring(l + 1);
-            line = line.Trim();
-            xResolutionmeters = float.Parse(line, CultureInfo.InvariantCulture);
+            xResolutionmeters = float.Parse(ValueAfterKey(line, "xscale"), CultureInfo.InvariantCulture);
           }
           else if (line.Contains("yscale"))
           {
-            int l = line.IndexOf(' ');
-            line = line.Substring(l + 1);
-            line = line.Trim();
-            yResolutionmeters = float.Parse(line, CultureInfo.InvariantCulture);
+            yResolutionmeters = float.Parse(ValueAfterKey(line, "yscale"), CultureInfo.InvariantCulture);
           }
           else if (line.Contains("zscale"))
           {
-            int l = line.IndexOf(' ');
-            line = line.Substring(l + 1);
-            line = line.Trim();
-            zResolutionmeters = float.Parse(line, CultureInfo.InvariantCulture);
+            zResolutionmeters = float.Parse(ValueAfterKey(line, "zscale"), CultureInfo.InvariantCulture);
           }
           else if (line.Contains("zresolution"))
           {
-            int l = line.IndexOf(' ');
-            line = line.Substring(l + 1);
-            line = line.Trim();
-            float zResolution = float.Parse(line);
+            float zResolution = float.Parse(ValueAfterKey(line, "zresolution"));
           }
           else if (line.Contains("compression"))
           {
-            int l = line.IndexOf(' ');
-            line = line.Substring(l + 1);
-            line = line.Trim();
+            line = ValueAfterKey(line, "compression");
             if (line != "null")
             {
               int compression = int.Parse(line);
@@ -234,18 +215,12 @@
           }
           else if (line.Contains("datatype"))
           {
-            int l = line.IndexOf(' ');
-            line = line.Substring(l + 1);
-            line = line.Trim();
-            int dataType = int.Parse(line);
+            int dataType = int.Parse(ValueAfterKey(line, "datatype"));
             //  Binary Binary data format (only valid for “SDF_BINARY” Check type)
           }
           else if (line.Contains("checktype"))
           {
-            int l = line.IndexOf(' ');
-            line = line.Substring(l + 1);
-            line = line.Trim();
-            int checkType = int.Parse(line);
+            int checkType = int.Parse(ValueAfterKey(line, "checktype"));
             // SimpleDataFormat = 100, CompressedDataFormat = 101, ByteSwappingDataFormat = 102, BinaryDataFormat = 103,  SimpleCompressedDataFormat = 104
           }
           else if (line.Contains("*"))
@@ -263,30 +238,17 @@
 
         // Read Data
         string data = reader.ReadToEnd();
-        // Samples may be separated by line feeds, carriage returns or spaces, and each split is
-        // tried in turn until one yields at least rows * columns pieces. For example, a 3 x 2 grid
-        // written on a single line gives too few pieces for line feed and carriage return, but
-        // enough for space.
-        string[] strData = data.Split('\n');
-
-        if(strData.Length < ((long)columns * rows))
-        {
-          strData = data.Split('\r');
-
-          if (strData.Length < ((long)columns * rows))
-          {
-            strData = data.Split(' ');
-
-            if (strData.Length < ((long)columns * rows)) // Give up
-              return false;
-          }
-        }
+        // Samples may be separated by any mix of line feeds, carriage returns, spaces and tabs, so
+        // the data is split on all of them at once and empty pieces are dropped. For example, a
+        // 3 x 2 grid written one profile per line as "1 2 3\n4 5 6" gives the six pieces 1 to 6.
+        string[] strData = data.Split(new char[] { '\n', '\r', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+        if (strData.Length < ((long)columns * rows)) // Give up
+          return false;
 
         foreach (var line2 in strData)
         {
-          line = line2.Replace('\r', ' ');
-          line = line.Replace('\n', ' ');
-          line = line.Trim();
+          line = line2.Trim();
 
           if (line.Length == 0 || line.Contains("*"))
             continue;
@@ -324,5 +286,16 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the text that follows the first occurrence of key in a normalised header line,
+    /// trimmed, so the value is found however the key is indented or spaced from it. The caller
+    /// has already checked that the line contains the key.
+    /// </summary>
+    static string ValueAfterKey(string line, string key)
+    {
+      int start = line.IndexOf(key, StringComparison.Ordinal);
+      return line.Substring(start + key.Length).Trim();
+    }
+
   }
 }
